In the best match ink information panel, the base average symbol is meant to sit one pixel lower once an average delta E value has been shown. That offset does not survive a height change. After the panel is laid out again, the symbol can be a pixel too high until the next value arrives, stay too high for good, or creep down one pixel per resize.

The symbol should keep exactly one pixel of offset from its base position through any sequence of height changes and value updates. Before the first value is shown, it should stay where the base puts it.

SetAverageDeltaEValue switches m_lblAverageSymbol to the Symbol font, sets its text to "DE" and lowers the label by one pixel. To avoid lowering it on every call, it stores the resulting point in _averageSymbolShiftedLocation and skips the move when the label is already there. That works for repeated value updates with nothing in between. SetHeight, however, calls base.SetHeight and goes straight on to positioning the new controls; nothing near that call considers the nudge.

The cause is that one stored point has to answer a question it cannot always answer, namely whether the label currently carries the extra pixel. Once the base layout has moved the label, comparing locations only says that it is somewhere else, or by chance in the same spot. It does not say whether the new position already includes the nudge. I have not confirmed how the base class positions the symbol in SetHeight, so I want something that holds whether it assigns an absolute position, moves the label relative to where it is, or leaves it alone.

Take a symbol at (140, 102). The first value moves it to (140, 103) and records that point. If a height change then places it absolutely at Y 110, the present code leaves it at 110, one pixel too high, until another value arrives and moves it to 111. If the new height places it at Y 103, the next value update finds the label on the recorded point and does nothing, so it stays at 103 when it should be at 104. No later value update corrects that one.

The relative case errs the other way. If the layout shifts the label by ten, 103 becomes 113, which already contains the nudge. The next value sees a different location and lowers it to 114. Each further round of height change and value update would add another pixel.

The answer is to make the nudge invisible to the base layout. Before base.SetHeight runs, I take the pixel back if the label is on the recorded point; afterwards I apply it again without comparing. With the same inputs, the absolute move to 110 ends at 111 at once, the coincidental 103 ends at 104, and the relative move goes from 102 to 112 and then to 113. If the base does not touch the symbol at all, it goes from 103 to 102 and back to 103. The new point is recorded each time, so the next value update leaves it in place.

Simply calling the existing comparison after base.SetHeight would be smaller, but it would fix only the first case. The coincidental position would still look as if it were already nudged, and the relative move would still gain a second pixel. Replacing the point with a plain flag has its own weakness: if some other base member places the label absolutely, the flag would claim a nudge that is gone. The present setter copes with that by comparing locations, so I keep the comparison there. Computing the symbol's position from the average value label is also tempting, but it assumes an alignment that I would have to check in the base class.

The nudge must not appear before a value has been shown, because it belongs with the change to the Symbol font and the "DE" text. I therefore need to distinguish "never nudged" from a real location. Making _averageSymbolShiftedLocation a nullable Point does that, and the existing inequality still compiles with the label's Point on the other side. An unset value compares as different, so the first update still applies the offset. It also removes a small quirk: with the default point of (0, 0), a label that really was at the origin would be skipped on its first update.

Taking the pixel back is conditional on the label being on the recorded point. If something else has moved it since, I do not know whether the pixel is included, so I leave the position alone and let the base lay out from there. A relative move made outside SetHeight can therefore still gain a pixel, as it does today. I accept that, because from the location alone it cannot be told apart from an absolute placement.

The public surface stays as it is. The best match graph panel creates this panel, passes it the average value and toggles RetargetEnabled, and all of those calls keep their signatures. What a user would notice is that the symbol is placed correctly immediately after a height change. I leave threading alone: SetHeight already works on the controls directly from its calling thread, while the setter keeps running its work through SynchronizedInvokeHelper. The file header describes the order of work in SetHeight, so it needs to mention the nudge, and the comment in the setter should say when a shift is still needed there.

A test should set a value, call SetHeight with several heights and compare the symbol's position with that of a panel that received the same heights but no value: Y should differ by exactly one and X not at all. It should repeat the value update after each height and expect no movement. Setting the same height twice covers the case where the layout has nothing to move, and calling SetHeight before any value should leave the symbol where the base puts it.

@@ -2,6 +2,8 @@
  * Extends the base ink information panel with a retarget button and a second average value label
  * with its own symbol label, placed under the base average value. SetHeight lets the base lay out
  * first and then places the new controls relative to the base picture box and average value. The
+ * base average symbol is nudged down once a value has been shown; SetHeight takes that nudge back
+ * before the base lays out and applies it again afterwards, so it is always present once. The
  * setters marshal onto the control's creating thread through SynchronizedInvokeHelper. Clicking
  * the button raises RetargetToBestMatchSelected.
  */
@@ -24,10 +26,14 @@
         private ScalableLabel _lbldESymbol;
         private ATSII.View.BtnBestMatchRetarget _btnRetarget;
         /// <summary>
-        /// Where the base average symbol label sits after its one-pixel downward nudge, so repeated
-        /// value updates do not keep moving it.
-        /// </summary>
-        private Point _averageSymbolShiftedLocation;
+        /// Downward nudge of the base average symbol label in pixels.
+        /// </summary>
+        private const int AVERAGE_SYMBOL_SHIFT = 1;
+        /// <summary>
+        /// Where the base average symbol label sits after its downward nudge, so repeated value
+        /// updates do not keep moving it. Null as long as the label has never been nudged.
+        /// </summary>
+        private Point? _averageSymbolShiftedLocation;
 
         /// <summary>
         /// Occurs when [retarget to best match selected].
@@ -50,7 +56,15 @@
 
         public override void SetHeight(int iNewHeight)
         {
+            // The base must not see the nudge, otherwise it could end up in the new position twice
+            // or be mistaken for being there already.
+            RemoveAverageSymbolShift();
+
             base.SetHeight(iNewHeight);
+
+            // Before the first value the symbol stays where the base puts it.
+            if (_averageSymbolShiftedLocation.HasValue)
+                ApplyAverageSymbolShift();
 
             // Horizontal center of the picture box; with X 100 and width 40 this is 120, so the
             // 44-wide button goes at x 98.
@@ -83,15 +97,10 @@
             {
                 m_lblAverageSymbol.Font = new System.Drawing.Font("Symbol", _lbldESymbol.Font.Size);
                 this.m_lblAverageSymbol.Text = "DE";
-                // Shifts only when the label is not already at the recorded spot, which happens on
-                // the first call or after something else has moved it.
+                // SetHeight keeps the shift on its own, so it is only missing here on the first
+                // call or after something other than SetHeight has moved the label.
                 if (this.m_lblAverageSymbol.Location != _averageSymbolShiftedLocation)
-                {
-                    this.m_lblAverageSymbol.Location = new Point(
-                     m_lblAverageSymbol.Location.X,
-                     m_lblAverageSymbol.Location.Y + 1);
-                    _averageSymbolShiftedLocation = this.m_lblAverageSymbol.Location;
-                }
+                    ApplyAverageSymbolShift();
 
                 this._lblAverageDeltaE.Text = averageValue;
 
@@ -104,6 +113,31 @@
                     _lblAverageDeltaE.Location.X - _lbldESymbol.Width ,
                     _lblAverageDeltaE.Location.Y + 1);
             });
+        }
+
+        /// <summary>
+        /// Moves the base average symbol label down by the nudge and records where it ends up.
+        /// </summary>
+        private void ApplyAverageSymbolShift()
+        {
+            m_lblAverageSymbol.Location = new Point(
+                m_lblAverageSymbol.Location.X,
+                m_lblAverageSymbol.Location.Y + AVERAGE_SYMBOL_SHIFT);
+            _averageSymbolShiftedLocation = m_lblAverageSymbol.Location;
+        }
+
+        /// <summary>
+        /// Moves the base average symbol label back up by the nudge. Does nothing when the label is
+        /// not at the recorded spot, because then it is unknown whether the nudge is included.
+        /// </summary>
+        private void RemoveAverageSymbolShift()
+        {
+            if (m_lblAverageSymbol.Location != _averageSymbolShiftedLocation)
+                return;
+
+            m_lblAverageSymbol.Location = new Point(
+                m_lblAverageSymbol.Location.X,
+                m_lblAverageSymbol.Location.Y - AVERAGE_SYMBOL_SHIFT);
         }
 
         public bool RetargetEnabled
